PrintToPDF and Print each carry their own full copy of the steps that turn the given objects into a filled 1099-C document, and the two page-layout branches each repeat the same field copying and numbering. A correction made in one place can easily miss the other, and the downloaded PDF and the printed form would then disagree. Have the preparation and the field numbering each exist once, used by every path that needs them. Callers must notice nothing: same public methods, same pages and field names in the same order, same error when there is nothing printable.

Today PrintToPDF and Print both start from the raw list of objects and do everything needed to reach a filled Generate. They extract the valid items, throw if none are left, convert each item with ToFieldData, lay the results out through FillFormsData, open the embedded template, construct the Generate and apply each page. Only after that do they differ: one saves to a temporary file, the other calls SaveToFiles and hands the result to Render.

The statements in the two copies are the same; only the comments differ. PrintToPDF explains that the as cast can give null and that GetManifestResourceStream can return null, while Print has the same two hazards with no word about them. That is already a small drift. It does no harm yet, but it shows how the copies come apart: somebody learns something about one of them and writes it down there only.

The risk matters because both paths are meant to yield the same form. If a later change to the draft flag, the browser flag or the recipient-copy test lands in one method only, a user could look at a correct PDF and then print something different. Nothing in the code would point that out, since each method would still be consistent in itself.

The second repetition sits inside FillFormsData. The recipient branch and the other branch each loop over a form's fields, clone each field, append a number when the name contains '#', and add the clone to a list. The only differences are the variable that supplies the number, c in one and count in the other, and the list that receives the clone. The rule for naming a slot's field is therefore written twice.

I want one private method, CreateFilledDocument, that takes the same two arguments as the public methods and returns the Generate with its pages applied but nothing saved. That is the last point at which both paths agree, so it is the natural seam. Each public method then reads as one call followed by its own way of delivering the result, and the comments about the two null cases apply to both paths.

An alternative would be to let Print call PrintToPDF and send the stream on. I reject that because Print does not work from a stream: it gives Render what SaveToFiles returns, together with the two pre-printed offsets. Going through one saved PDF would change what reaches Render. Returning only the page data from the shared method is also possible, but it would leave the template opening and the construction of Generate in two places, and those carry the draft and browser flags.

For the fields I want a small helper, AddFormToPage, which receives the target page, the form's fields and the slot number. Both branches call it with their own counter. It needs no instance state, so it can be static. It keeps cloning before renaming, which matters: the recipient loop may visit the same source fields once per slot, and renaming the originals would pile up suffixes as soon as there were more than one slot.

I considered going further and merging the two branches, since with one slot per page they give the same result. I leave them apart. With more slots they mean different things: the recipient branch repeats one form across the slots of a page, while the other fills the slots with successive forms. That distinction is deliberate in the loops, and flattening it would discard behaviour the method supports through its numberOfFormsPerPage argument. Only the copying of fields is truly common to both.

Take a single form with the fields Debtor# and Year as an example. In the recipient branch c is 1, so the present loop puts Debtor#1 and Year on a new page. In the other branch count is 1 and the present loop puts the same two names on largePage. With the helper, slot is 1 in both cases, the test for '#' is the same, and the page again holds Debtor#1 and Year in that order, while the source field is still called Debtor#.

Now take two such forms in the non-recipient case. The first is added with count at 1, which meets the one-slot limit, so the page closes and the numbering starts again at 1. The second form then also yields Debtor#1, on its own page. The check that closes the page stays in FillFormsData after the call, so the helper never has to know when a page is full. Two forms give two pages before and after.

The failure cases have to keep their order too. If the list holds nothing that implements I_1099_C, both methods currently throw an Exception with the text "No printable forms found" before they touch the template. CreateFilledDocument makes the same check at the same point, so PrintToPDF still throws before it creates a temporary file, and Print still throws before it reaches SaveToFiles. An item that implements the interface without being a _1099_C still fails at the ToFieldData call, as it does now.

I am deliberately not altering how the template stream is handled. Neither method closes it after giving it to Generate, and it is tempting to wrap it in a using block now that it is opened in one place. But Generate may still read from that stream when it saves, which happens after the shared method has returned, so that would have to be checked first. It is a separate question, and mixing it in would make a pure restructuring harder to trust.

The comment at the top of the file also needs attention. It says that the two public methods share an order of steps, which stays true in effect but would send a reader looking for those steps in the wrong place. It should name CreateFilledDocument as where they happen. Since both new methods are private, the public surface does not grow, and callers of PrintToPDF and Print keep the signatures they have.

A test should pin the outcome rather than the structure. I would feed the same two forms through PrintToPDF once as a recipient copy and once as another kind, and expect two pages each time with identical filled fields. A list without any 1099-C item should give the "No printable forms found" exception from both public methods. Print probably needs a printer or a substitute for Render, so its success path is best checked by hand against the PDF made from the same input.

@@ -1,9 +1,9 @@
 /*
  * Fills a 1099-C PDF template embedded in the assembly from the given objects and either returns
- * the PDF as a stream or sends it on to rendering. The two public methods share the order: filter
- * to I_1099_C items, convert each with ToFieldData, arrange the lists into pages in FillFormsData,
- * then apply each page to a Generate created from the template. With one slot per page, every form
- * ends up alone on its own page.
+ * the PDF as a stream or sends it on to rendering. Both public methods start from
+ * CreateFilledDocument: filter to I_1099_C items, convert each with ToFieldData, arrange the lists
+ * into pages in FillFormsData, then apply each page to a Generate created from the template. With
+ * one slot per page, every form ends up alone on its own page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,96 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = CreateFilledDocument(forms, parameters);
+            // GetTempFileName creates the empty, uniquely named file that Save writes.
+            string tempFilename = Path.GetTempFileName();
+            generator.Save(tempFilename);
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
+            ms.Position = 0;
+            File.Delete(tempFilename);
+            return ms;
+        }
+
+        /// <summary>
+        /// Uses the same page building as PrintToPDF, but the pages are saved to files and handed
+        /// to Render with the pre-printed position and size offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledDocument(forms, parameters);
+            var tempFiles = generator.SaveToFiles();
+            var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderDoc.PrintPdf();
+        }
+
+        /// <summary>
+        /// Produces one field list per page from cloned fields, appending the slot number to each
+        /// name that contains '#'.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            List<List<FieldData>> returnData = new List<List<FieldData>>();
+
+            if (sameRecipientPerPage)
+            {
+                foreach (var page in data)
+                {
+                    List<FieldData> newPage = new List<FieldData>();
+                    // With one slot this runs once, so 'X#' becomes 'X#1' and each form makes a
+                    // single page.
+                    for (int c = 1; c <= numberOfFormsPerPage; c++)
+                    {
+                        AddFormToPage(newPage, page, c);
+                    }
+                    returnData.Add(newPage);
+                }
+            }
+            else
+            {
+                var count = 1;
+                List<FieldData> largePage = new List<FieldData>();
+                foreach (var page in data)
+                {
+                    AddFormToPage(largePage, page, count);
+                    // With 1 slot this is true after every form: the page closes, and count goes
+                    // to 0, then back to 1.
+                    if (count >= numberOfFormsPerPage)
+                    {
+                        returnData.Add(largePage);
+                        count = 0;
+                        largePage = new List<FieldData>();
+                    }
+                    count++;
+                }
+                // Nothing is left open with one slot, so this adds a page only when
+                // numberOfFormsPerPage is larger.
+                if (largePage.Count > 0)
+                    returnData.Add(largePage);
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Adds clones of one form's fields to the page, appending the slot number to each name
+        /// that contains '#'; the form's own fields keep their names.
+        /// </summary>
+        private static void AddFormToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                    newField.Name = newField.Name + slot;
+                page.Add(newField);
+            }
+        }
+
+        /// <summary>
+        /// Does the work PrintToPDF and Print have in common: returns a Generate with every page
+        /// applied and nothing saved yet.
+        /// </summary>
+        private Generate CreateFilledDocument(List<object> forms, PrintParameters parameters)
+        {
             //Extract only valid items
             var validFormItems = ExtractOperableItems(forms);
 
@@ -72,104 +162,7 @@
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
             foreach (var page in dataPerPage)
                 generator.ApplyDataToPage(page);
-            // GetTempFileName creates the empty, uniquely named file that Save writes.
-            string tempFilename = Path.GetTempFileName();
-            generator.Save(tempFilename);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
-            ms.Position = 0;
-            File.Delete(tempFilename);
-            return ms;
-        }
-
-        /// <summary>
-        /// Uses the same page building as PrintToPDF, but the pages are saved to files and handed
-        /// to Render with the pre-printed position and size offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            //Extract only valid items
-            var validFormItems = ExtractOperableItems(forms);
-
-            //If empty throw error
-            if (validFormItems.Count == 0) throw new Exception("No printable forms found");
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
-
-            var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(_resourceStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
-            foreach (var page in dataPerPage)
-                generator.ApplyDataToPage(page);
-            var tempFiles = generator.SaveToFiles();
-            var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderDoc.PrintPdf();
-        }
-
-        /// <summary>
-        /// Produces one field list per page from cloned fields, appending the slot number to each
-        /// name that contains '#'.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> returnData = new List<List<FieldData>>();
-
-            if (sameRecipientPerPage)
-            {
-                foreach (var page in data)
-                {
-                    List<FieldData> newPage = new List<FieldData>();
-                    // With one slot this runs once, so 'X#' becomes 'X#1' and each form makes a
-                    // single page.
-                    for (int c = 1; c <= numberOfFormsPerPage; c++)
-                    {
-                        foreach (var field in page)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name = newField.Name + c;
-                            newPage.Add(newField);
-                        }
-                    }
-                    returnData.Add(newPage);
-                }
-            }
-            else
-            {
-                var count = 1;
-                List<FieldData> largePage = new List<FieldData>();
-                foreach (var page in data)
-                {
-                    foreach (var field in page)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name = newField.Name + count;
-                        largePage.Add(newField); ;
-                    }
-                    // With 1 slot this is true after every form: the page closes, and count goes
-                    // to 0, then back to 1.
-                    if (count >= numberOfFormsPerPage)
-                    {
-                        returnData.Add(largePage);
-                        count = 0;
-                        largePage = new List<FieldData>();
-                    }
-                    count++;
-                }
-                // Nothing is left open with one slot, so this adds a page only when
-                // numberOfFormsPerPage is larger.
-                if (largePage.Count > 0)
-                    returnData.Add(largePage);
-            }
-            return returnData;
+            return generator;
         }
     }
 }
